The product tests promise that the fluent builders and the Products service store and read back the same records, but most outcomes are checked on only one of the two. Retry after a 503, conflicts and updates of an unknown id are pinned for the service alone, and paging totals for the query builder alone. A regression that makes the two drift apart would pass unnoticed. Equivalent calls on either path should be checked for the same outcome across create, update, list, stream, refusal, conflict and retry, with every existing check kept.

The comment at the top of the tests makes a strong claim: products go through two paths, the fluent builders and the Products service, and both store and read back the same records. When I hold the assertions against that claim, most of them touch one path per behaviour. A reader who trusts the comment believes in coverage that is only partly there, so I want the cases to live up to the sentence.

The retry test is the clearest example. Its very name says Service, and both creates in it call `products.CreateAsync`. The fault answers 503 when the second call is the create POST, and the test expects four calls: login, the 503, the repeated POST and a read back. The conflicting create then adds one more, which makes five. Nothing there says what a create from the builder does under the same fault.

I turn that test into a theory with a `fluent` flag. With false, the values are what they are today: four calls after the create and five after the conflict. With true, the builder create goes out and the same four and five are expected. The builder probably hands its request to the service, in which case the counts match by construction. If somebody later gives the builder its own sending code without a retry, the 503 surfaces as an exception and the true run fails, whereas today nothing would notice.

The existing check that the created record carries the requested id has to survive this. I do not want the test to depend on both paths declaring the same result type, so a local function awaits whichever call applies and returns only the `IvId` string. The conflict assertion calls the same local function, so each run stays on its own path throughout.

Running every test in the class twice under a flag is the obvious alternative, and I decide against it. The builders and the service differ on purpose in places: the builder delete reports true while the service delete returns nothing, and the query builder refuses `Take(101)` with an argument exception at once. A blanket flag would fill the tests with branches for such differences. I prefer a flag where the outcome is truly the same, and side by side comparisons where two records or pages have to be set against each other.

For create, I give both paths the same names, the category dairy and the fast-moving flag, under two ids, and read both back through the service. The builder's record is first compared with literal values, and only then are the two records compared with each other. Comparing them only with each other would let a shared fault through, for example both losing the category. The ids must differ and the organisation must be the same, since one client makes both. I leave the enabled flag out of this comparison, because neither request sets it and a builder default would be a separate question.

Update gets the same treatment. Two products start out in bakery, fast moving and enabled, and each path then sends only the names Bread and خبز. Both records should end as Bread, خبز, bakery, true, true. That covers the new values and also the rule that unsent fields stay, which matters most for the two flags: a path that sends false for a flag nobody set would show up here.

An update of an unknown id is refused with the not-found exception today, checked for the service call only. I add the builder call on the same missing id, and then a read of that id which must also be not found. That last read matters, because an update that quietly creates the product would be a worse failure than one with the wrong exception.

The blank-name refusal runs the other way round: it is pinned for the builder, with the message "Product validation failed: English name is required". I send the same blank English name through `UpdateAsync`, expect the identical message, and then read the product. By that point the service has renamed it to Tea with the price still at 45, so those are the values the read must return. In the test that counts calls, I add the blank update on both paths ahead of the final comparison, so neither refusal may reach the handler.

Deletion needs care. The builder delete reports true for a product that exists, but that leaves open whether an unknown id gives false or an exception, and I do not want to guess at it in an assertion. What I can pin is that each path really deletes. After the builder delete, a service delete of the same id must be not found, and after the service delete, a read must be not found. Today each of the two ids gets only one of those two follow-up checks.

Conflicts deserve a case of their own that crosses the paths. The id is created through one and then through the other, in both orders, and the second create must raise the conflict exception. The two requests carry different names, Butter from the builder and Milk followed by the id from the service, so the final read also shows whose record stayed. If the builder goes first, the stored name has to be Butter. If it goes second, the Milk name must remain.

For listing, the present page check covers the query builder only and ends at the last page: page 2, limit 1, one item, a total of 2 and no next page. The service call next to it is a search whose single result is checked by id, so its totals are never looked at. I add three products in one category and ask both paths for pages of two. Page 1 must report two items, a total of 3 and a next page. Page 2 must report one item, the same total and none. The ids must then agree in order, which also pins the case where there is a next page.

The stream test compares the filtered stream with ids 1 and 2, while `ListAllAsync` is checked against 0, 1 and 2. The two are never compared on the same set. I stream the category without a filter, expect three processed and no errors, and compare the visited ids with those from `ListAllAsync`. The visited ids are sorted first, so the case does not depend on the order in which callbacks finish.

The id normalisation check has the same one-sided shape: the bare id is read back after a create that probably went through the constructor with spaces around it. I add a builder create with a padded id and read it back bare. The builder most likely ends in a `ProductRequest`, so the trimming should carry over, and this still has to be checked when the tests run. Lastly, the opening comment has to explain how the paired cases are arranged and say that the retry holds on either path, or it would again describe something other than what the tests do.

@@ -1,9 +1,11 @@
 /*
  * Tests exercise products through two paths, the fluent builders from client.Products() and the
  * Products service of the underlying client, and check that both store and read back the same
- * records. Each test works on its own ids, from NewId or a unique category, so it stays apart from
- * the rest of the shared server. The last two tests plug in a FaultHandler. Its call count shows
- * that invalid input sends no request, and that a create answered 503 is sent again while a
+ * records. A test named after both paths, or taking a flag for the path, gives the two equivalent
+ * calls and expects the same outcome; where the paths differ on purpose, the test says so. Each
+ * test works on its own ids, from NewId or a unique category, so it stays apart from the rest of
+ * the shared server. The last two tests plug in a FaultHandler. Its call count shows that invalid
+ * input sends no request, and that a create answered 503 is sent again on either path while a
  * conflict is not.
  */
 using BridaRio.Client;
@@ -63,6 +65,30 @@
     }
 
     [Fact]
+    public async Task Both_paths_store_the_same_record_for_the_same_input()
+    {
+        using var client = await server.ClientAsync();
+        var products = client.GetUnderlyingClient().Products;
+        var ivId = NewId("parity");
+
+        await client.Products().Create().WithIvId(ivId).WithName("Milk", "حليب").InCategory("dairy")
+            .WithAttributes(a => a.IsFastMoving()).ExecuteAsync();
+        await products.CreateAsync(new ProductRequest(ivId + "-svc")
+        {
+            NameEn = "Milk", NameAr = "حليب", CategoryId = "dairy", IsFastMoving = true
+        });
+        var built = await products.GetByIvIdAsync(ivId);
+        var typed = await products.GetByIvIdAsync(ivId + "-svc");
+
+        // The literal values come first, so a field that both paths lose is noticed too.
+        Assert.Equal(("Milk", "حليب", "dairy", true), (built.NameEn, built.NameAr, built.CategoryId, built.IsFastMoving));
+        Assert.Equal((built.NameEn, built.NameAr, built.CategoryId, built.IsFastMoving),
+            (typed.NameEn, typed.NameAr, typed.CategoryId, typed.IsFastMoving));
+        Assert.Equal(built.OrganizationId, typed.OrganizationId);
+        Assert.NotEqual(built.Id, typed.Id);
+    }
+
+    [Fact]
     public async Task Update_changes_the_fields_sent_and_keeps_the_rest()
     {
         using var client = await server.ClientAsync();
@@ -84,6 +110,30 @@
         Assert.NotEqual(created.Hash, updated.Hash);
         Assert.True(updated.Updated >= created.Updated);
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => products.UpdateAsync(ivId + "-none", Product(ivId + "-none")));
+        // The builder refuses the unknown id as well, and neither update creates the product.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Products().Update(ivId + "-none").WithPrice(5).ExecuteAsync());
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => products.GetByIvIdAsync(ivId + "-none"));
+    }
+
+    [Fact]
+    public async Task Both_paths_apply_the_same_update()
+    {
+        using var client = await server.ClientAsync();
+        var products = client.GetUnderlyingClient().Products;
+        var ivId = NewId("same-update");
+        await products.CreateAsync(Product(ivId, "bakery", fastMoving: true));
+        await products.CreateAsync(Product(ivId + "-svc", "bakery", fastMoving: true));
+
+        // Both send the names only, so the category and the two flags have to stay as created.
+        await client.Products().Update(ivId).WithName("Bread", "خبز").ExecuteAsync();
+        await products.UpdateAsync(ivId + "-svc", new ProductRequest { NameEn = "Bread", NameAr = "خبز" });
+
+        foreach (var id in new[] { ivId, ivId + "-svc" })
+        {
+            var read = await products.GetByIvIdAsync(id);
+            Assert.Equal((id, "Bread", "خبز", "bakery", true, true),
+                (read.IvId, read.NameEn, read.NameAr, read.CategoryId, read.IsFastMoving, read.IsEnabled));
+        }
     }
 
     [Fact]
@@ -109,6 +159,14 @@
         // Lists that neither update sent keep their values from create.
         Assert.Equal(["https://img.test/x.png", "S1", "G1"], updated.SecondaryImagesUrls.Concat(updated.RelatedSkus).Concat(updated.Generics));
         Assert.Equal("Product validation failed: English name is required", blank.Message);
+
+        // The service refuses the same blank name with the same message, and the record keeps the
+        // values it had before.
+        var typedBlank = await Assert.ThrowsAsync<CalrezoValidationException>(() =>
+            client.GetUnderlyingClient().Products.UpdateAsync(request.IvId, new ProductRequest { NameEn = " " }));
+        var kept = await client.GetUnderlyingClient().Products.GetByIvIdAsync(request.IvId);
+        Assert.Equal(blank.Message, typedBlank.Message);
+        Assert.Equal(("Tea", 45d), (kept.NameEn, kept.AveragePrice));
     }
 
     [Fact]
@@ -123,6 +181,9 @@
         await api.PublicApi.PostV1GenericsAsync(GenericRequest.Create(code, "Paracetamol"));
 
         Assert.Equal(ivId, (await api.Products.GetByIvIdAsync(ivId)).IvId);
+        // An id given to the builder with spaces around it is stored trimmed as well.
+        await client.Products().Create().WithIvId($" {ivId}-built ").WithName("Tea", "شاي").ExecuteAsync();
+        Assert.Equal(ivId + "-built", (await api.Products.GetByIvIdAsync(ivId + "-built")).IvId);
         // The generic is found with the upper-cased code, so the lookup does not depend on the
         // case used at create.
         Assert.Equal("Paracetamol", (string)(await api.PublicApi.GetGenericsCodeAsync(code.ToUpperInvariant()))["name_en"]!);
@@ -143,6 +204,31 @@
 
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => products.GetByIvIdAsync(ivId));
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => products.DeleteAsync(ivId + "-svc"));
+        // The same two checks with the ids swapped: whichever path deleted the product, it can be
+        // neither read nor deleted again.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => products.DeleteAsync(ivId));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => products.GetByIvIdAsync(ivId + "-svc"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_id_taken_through_one_path_is_a_conflict_on_the_other(bool fluentFirst)
+    {
+        using var client = await server.ClientAsync();
+        var products = client.GetUnderlyingClient().Products;
+        var ivId = NewId("conflict");
+
+        // The paths send different names, so the stored name tells which create won.
+        Task Create(bool fluent) => fluent
+            ? client.Products().Create().WithIvId(ivId).WithName("Butter", "زبدة").ExecuteAsync()
+            : products.CreateAsync(Product(ivId));
+
+        await Create(fluentFirst);
+        await Assert.ThrowsAsync<CalrezoConflictException>(() => Create(!fluentFirst));
+
+        var read = await products.GetByIvIdAsync(ivId);
+        Assert.Equal(fluentFirst ? "Butter" : "Milk " + ivId, read.NameEn);
     }
 
     [Fact]
@@ -163,6 +249,26 @@
         Assert.Equal((2, 1, 1, 2, false), (page.Page, page.Limit, page.Count, page.TotalCount, page.HasNext));
         Assert.Equal(category + "-c", Assert.Single(page.Data).IvId);
         Assert.Equal(category + "-b", Assert.Single(search.Data).IvId);
+    }
+
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 1, false)]
+    public async Task Both_paths_return_the_same_page(int number, int count, bool hasNext)
+    {
+        using var client = await server.ClientAsync();
+        var products = client.GetUnderlyingClient().Products;
+        var category = NewId("page");
+        foreach (var n in new[] { "a", "b", "c" })
+            await products.CreateAsync(Product($"{category}-{n}", category));
+
+        // Three products in pages of two: a full page with a next one, then a last page of one.
+        var built = await client.Products().Query().InCategory(category).Page(number).Take(2).ExecuteAsync();
+        var typed = await products.ListAsync(new ProductListRequest { CategoryId = category, Page = number, Limit = 2 });
+
+        Assert.Equal((number, 2, count, 3, hasNext), (built.Page, built.Limit, built.Count, built.TotalCount, built.HasNext));
+        Assert.Equal((number, 2, count, 3, hasNext), (typed.Page, typed.Limit, typed.Count, typed.TotalCount, typed.HasNext));
+        Assert.Equal(built.Data.Select(p => p.IvId), typed.Data.Select(p => p.IvId));
     }
 
     [Fact]
@@ -189,6 +295,14 @@
         Assert.Equal((2, 0, false), (streamed.ProcessedCount, streamed.ErrorCount, streamed.WasCancelled));
         Assert.Equal(new[] { "1", "2" }.Select(n => $"{category}-{n}"), seen.OrderBy(s => s));
         Assert.Equal(1, taken.ProcessedCount);
+
+        // Without a filter the stream visits exactly the products ListAllAsync returned. The ids
+        // are sorted, so the order in which callbacks finish does not matter.
+        var visited = new System.Collections.Concurrent.ConcurrentBag<string>();
+        var whole = await client.Products().Stream().InCategory(category)
+            .Process(p => { visited.Add(p.IvId); return Task.CompletedTask; }).ProcessAllAsync();
+        Assert.Equal((3, 0, false), (whole.ProcessedCount, whole.ErrorCount, whole.WasCancelled));
+        Assert.Equal(all.Select(p => p.IvId), visited.OrderBy(s => s));
     }
 
     [Fact]
@@ -216,13 +330,19 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => client.Products().Create().WithPrice(10, 61));
         Assert.Throws<ArgumentOutOfRangeException>(() => client.Products().Query().Take(101));
         Assert.Throws<ArgumentException>(() => client.Products().Delete(" "));
+        // A blank name in an update is refused locally on both paths.
+        var unsent = NewId("unsent");
+        await Assert.ThrowsAsync<CalrezoValidationException>(() => client.Products().Update(unsent).WithName(" ").ExecuteAsync());
+        await Assert.ThrowsAsync<CalrezoValidationException>(() => products.UpdateAsync(unsent, new ProductRequest { NameEn = " " }));
 
         Assert.Equal("Product validation failed: Arabic name is required; AveragePriceAfterVat cannot be negative", noArabic.Message);
         Assert.Equal(calls, handler.Calls);
     }
 
-    [Fact]
-    public async Task Service_retries_a_write_answered_5xx_but_not_a_conflict()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Both_paths_retry_a_create_answered_5xx_but_not_a_conflict(bool fluent)
     {
         // Only the first create POST is answered 503, since call 1 is the login; the repeated POST
         // and every later call pass through.
@@ -233,12 +353,17 @@
         var products = client.GetUnderlyingClient().Products;
         var ivId = NewId("retry");
 
-        var created = await products.CreateAsync(Product(ivId));
+        // Creates the product through the path under test and returns the id in the answer.
+        async Task<string> Create() => fluent
+            ? (await client.Products().Create().WithIvId(ivId).WithName("Milk", "حليب").ExecuteAsync()).IvId
+            : (await products.CreateAsync(Product(ivId))).IvId;
+
+        var createdId = await Create();
         var afterCreate = handler.Calls;
         // A conflict is not retried, so this create adds exactly one call.
-        await Assert.ThrowsAsync<CalrezoConflictException>(() => products.CreateAsync(Product(ivId)));
-
-        Assert.Equal(ivId, created.IvId);
+        await Assert.ThrowsAsync<CalrezoConflictException>(() => Create());
+
+        Assert.Equal(ivId, createdId);
         Assert.Equal(4, afterCreate); // login, 503, POST again, read back
         Assert.Equal(afterCreate + 1, handler.Calls);
     }
